The tax summary element draws one line per tax rate, but nothing that adds the rates up. A shopper with 19% and 7% items has to sum quantity, price and tax by hand.

Please add an element option, ShowTotal, that puts one closing line under the rate lines with the sums over all rates. Its wording should be editable through the element texts ValueTextTotalNet and ValueTextTotalGross, with German defaults on new elements. The line should appear only when the cart shows more than one rate. ShowTotal is off unless set, and elements without it must render as they do today.

The element reads its cart positions grouped by TaxRate and ordered by rate descending, then loops over the rows. Every pass fills the element's text template and writes one label, optionally followed by a line break. When the rows run out, the recordset is closed and the method returns. Nothing ever looks at the rows together, so a cart with two rates gives two separate statements and no figure for the whole.

That gap matters because of what the default templates say. The gross one reads as so many articles for a price, including a rate's tax of some amount. With one rate that describes the cart. With two, each sentence covers only a part, and the reader has to add up quantity, price and tax. A closing line is a natural part of this element's job, since it already works with exactly these sums.

Take a cart with two positions at 19, together quantity 3, price sum 30 and tax sum 4.79, and one position at 7 with quantity 1, price 10 and tax 0.65. Today it yields two rows, two labels and then the return. With ShowTotal set, the same two labels come first, and a third follows with quantity 4, price 40 and tax 5.44. With the default gross text and a currency of two decimals it reads roughly "Summe: 4 Artikel für 40,00 EUR inkl MwsT von 5,44 EUR"; the exact number formatting is probably a matter of locale and column type.

For a cart that holds only the 19 positions, the total would have the same quantity, price and tax as the single line above it. Printing it would just be noise, so I count the rate rows while looping and draw the total only when there is more than one. An empty result still returns before any of this, so an empty cart shows no total either.

There are two ways to get the sums. One is to add up the row values during the loop. That means keeping running numbers and then turning the quantity back into text, whereas $1 should show the quantity the way the database field delivers it. The other is to ask the database once more with the same filter and a coarser grouping. I prefer the second: quantity, price and tax then come out of the same kinds of fields and are formatted by the same calls as the rate lines, so the two cannot drift apart in appearance.

The filter already restricts the rows to one ShoppingCartID, so grouping by that column gives a single row. If I put ShoppingCartID where TaxRate stands and share the text of the three SUM expressions between both queries, the column positions are identical: tax at 1, quantity at 2, price at 3. The field list of the rate query keeps exactly its present content, only assembled from two pieces. Reusing the filter string also means the total follows whatever ShowZero decides. If zero-tax positions are left out of the lines, they are left out of the total as well, and the closing line always matches what stands above it.

The price is one extra query, but only when it is needed. The total template stays an empty string unless ShowTotal is set, and the total block requires a non-empty template besides the rate count. That one condition also covers an element that was created earlier and has the option switched on before anybody has written a text for it: it simply shows no total, instead of an empty label. The cart could in theory change between the two reads, so I check the second recordset for EOF before using it.

The wording needs its own texts. The existing templates contain "$3% MwsT", and a total across several rates has no rate to put there. Since the present texts come in a net and a gross version, with zzgl and inkl, the total gets the same pair and picks between them by the same net price check. In a total text $3 is replaced by nothing, so somebody who copies a rate template gets a slightly odd sentence but no raw placeholder. The other four placeholders keep their meaning, which makes the new texts easy to write.

Writing the label is currently inline in the loop: opening tag, optional class, id, content, closing tag and the optional break. The total needs precisely the same markup, so I move that into a small private method and call it from both spots. The sequence of appended strings stays as it is, so the rate lines come out character for character the same. The method takes the id as a parameter, because the rate lines all use the plain element name and I want the total to be addressable separately; it gets the element name followed by "_Total". The format class and the WithBR setting apply to it just as they do to the other lines.

On the insert side, new elements receive the two total texts as defaults next to the existing pair. I deliberately do not store a value for ShowTotal there. An unset property is probably read as false, in the way other optional switches are, and that is the behaviour I want: nobody gets a new line without asking for it. It still has to be checked whether the portal's editor needs the property registered somewhere before it can be ticked.

A test should pin down the off case first: without ShowTotal, the output for a two-rate cart is identical to today's. With it, the same cart ends in one extra label whose id ends in "_Total" and whose sums are 4, 40 and 5.44 for the example above. A one-rate cart gives a single label in both settings.

Beyond that I would cover the combination with zero-tax positions, once with ShowZero and once without, to prove that the total agrees with the visible lines. Net and gross shops should each pick their own total text, an empty total text should give no extra label, and a total text containing $3 should show nothing in that place.

@@ -2,8 +2,9 @@
  * Shows one line per tax rate found in a cart's positions. bDraw picks the cart from a portal
  * param according to CartType and groups its positions by TaxRate. For each group it fills
  * quantity sum, price sum, rate, tax sum and currency into a template chosen by whether the shop
- * shows net or gross prices. bOnInsertNewElement stores defaults for cart type, line breaks and
- * both templates.
+ * shows net or gross prices. With ShowTotal set, a cart with more than one rate also gets a
+ * closing line with the sums over all rates. bOnInsertNewElement stores defaults for cart type,
+ * line breaks and all templates.
  */
 using dorrador.FrontendApp.WebPortal.BaseUpdates;
 using dorrador.FrontendApp.WebPortal.Base;
@@ -49,6 +50,15 @@
                 sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "ValueTextNet");
             else
                 sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "ValueTextGross");
+
+            // The template of the total line stays empty unless ShowTotal is set; an empty
+            // template means that no total is drawn.
+            string sTextTotal = string.Empty;
+            if (oProps.get_bProp("ShowTotal"))
+            {
+                string sTotalName = ShoppingCartFunctions.gbNetPrices(moPortalInfo) ? "ValueTextTotalNet" : "ValueTextTotalGross";
+                sTextTotal = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, sTotalName);
+            }
             #endregion
 
             // CartType 1 reads the current cart and 2 the wish list. Any other value leaves lCart
@@ -71,7 +81,9 @@
             // currency gives 0 decimals.
             int lCurrDecimals = DataMethods.glGetDBValue(moPortalInfo.oClientInfo, "CurrDecimals", "tdcurrencies", "CurrUnit=" + ShoppingCartFunctions.gsGetCurrUnit(moPortalInfo).gs2Sql(), 0, wfEnumDataSources.wfDataSourceData);
 
-            string sFields = @" TaxRate, SUM(TaxAmount) AS TaxSum, SUM(Quantity) AS QuantitySum , SUM(PriceS) AS PriceSum ";
+            // The lines per rate and the total line share these sums.
+            string sSums = @" SUM(TaxAmount) AS TaxSum, SUM(Quantity) AS QuantitySum , SUM(PriceS) AS PriceSum ";
+            string sFields = " TaxRate," + sSums;
             string sFilter = "ShoppingCartID=" + lCart.ToString();
 
             // Without ShowZero, positions with no positive tax are left out of the sums, so a rate
@@ -95,6 +107,7 @@
             // The columns are rate, tax sum, quantity sum and price sum in that order, and the
             // indexes below rely on it.
             FastRecordset rsSummary = DataMethods.gfrsGetFastRecordset(moPortalInfo.oClientInfo, sFields, "tdWPShoppingCartPos", sFilter, "TaxRate", "TaxRate desc", wfEnumDataSources.wfDataSourceData);
+            int lRates = 0;
             if (rsSummary.EOF)
                 return true;
 
@@ -110,25 +123,49 @@
                 sTemp = sTemp.Replace("$4", rsSummary[1].cValue.gsFormatNumber(lCurrDecimals));
                 sTemp = sTemp.Replace("$5", sCurr);
 
-                #region HTML-Tag erzeugen
-                osHTML.bAppend("<" + moPortalInfo.sLabelTag);
-                if (!string.IsNullOrEmpty(sFormat))
-                    osHTML.bAppend(" Class=\"" + sFormat + "\" ");
-                osHTML.bAppend(" id=\"" + sElementName + "\" ");
-                osHTML.bAppend(">");
-                osHTML.bAppend(sTemp);
-                osHTML.bAppend("</" + moPortalInfo.sLabelTag + ">");
-
-                // When WithBR is set, each rate's label is followed by a line break; new elements
-                // have WithBR on by default.
-                if (withBR)
-                    osHTML.bAppend("<br>");
-                #endregion
+                DrawTaxLine(osHTML, sElementName, sFormat, sTemp, withBR);
+                lRates++;
 
                 rsSummary.MoveNext();
             }
             rsSummary.Close();
+
+            // With a single rate the total would only repeat the line above it.
+            if (lRates > 1 && !string.IsNullOrEmpty(sTextTotal))
+            {
+                // The filter holds one cart, so grouping by it gives one row with the sums in the
+                // same columns as above. A total has no rate of its own, so $3 is emptied.
+                FastRecordset rsTotal = DataMethods.gfrsGetFastRecordset(moPortalInfo.oClientInfo, " ShoppingCartID," + sSums, "tdWPShoppingCartPos", sFilter, "ShoppingCartID", "ShoppingCartID", wfEnumDataSources.wfDataSourceData);
+                if (!rsTotal.EOF)
+                {
+                    string sTotal = sTextTotal;
+                    sTotal = sTotal.Replace("$1", rsTotal[2].sValue);
+                    sTotal = sTotal.Replace("$2", rsTotal[3].cValue.gsFormatNumber(lCurrDecimals));
+                    sTotal = sTotal.Replace("$3", string.Empty);
+                    sTotal = sTotal.Replace("$4", rsTotal[1].cValue.gsFormatNumber(lCurrDecimals));
+                    sTotal = sTotal.Replace("$5", sCurr);
+                    DrawTaxLine(osHTML, sElementName + "_Total", sFormat, sTotal, withBR);
+                }
+                rsTotal.Close();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one label with its class and id. When bWithBR is set, a line break follows; new
+        /// elements have WithBR on by default.
+        /// </summary>
+        private void DrawTaxLine(FastString osHTML, string sID, string sFormat, string sContent, bool bWithBR)
+        {
+            osHTML.bAppend("<" + moPortalInfo.sLabelTag);
+            if (!string.IsNullOrEmpty(sFormat))
+                osHTML.bAppend(" Class=\"" + sFormat + "\" ");
+            osHTML.bAppend(" id=\"" + sID + "\" ");
+            osHTML.bAppend(">");
+            osHTML.bAppend(sContent);
+            osHTML.bAppend("</" + moPortalInfo.sLabelTag + ">");
+            if (bWithBR)
+                osHTML.bAppend("<br>");
         }
 
         /// <summary>
@@ -142,6 +179,10 @@
 
             EditTools.gbSetElementTextTrans(oClientInfo, this.lElementID, "ValueTextGross", "Enthält $1 Artikel für $2 $5 inkl $3% MwsT zu $4 $5");
             EditTools.gbSetElementTextTrans(oClientInfo, this.lElementID, "ValueTextNet", "Enthält $1 Artikel für $2 $5 zzgl $3% MwsT zu $4 $5");
+
+            // Only used once ShowTotal is set; a total over several rates has no $3.
+            EditTools.gbSetElementTextTrans(oClientInfo, this.lElementID, "ValueTextTotalGross", "Summe: $1 Artikel für $2 $5 inkl MwsT von $4 $5");
+            EditTools.gbSetElementTextTrans(oClientInfo, this.lElementID, "ValueTextTotalNet", "Summe: $1 Artikel für $2 $5 zzgl MwsT von $4 $5");
             return true;
         }
     }
